A message box can be answered more than once. Pressing Cancel leaves a running OK countdown alive, so the OK callback can still fire seconds later, and pressing OK leaves a Cancel countdown alive in the same way. A second press runs the callback again. Closing also runs its callback while the box is still up, so a new box opened from that callback is closed at once. Each box should give its caller exactly one answer, stop every countdown when it does, and be closed before any callback runs, including the close callback.

I start with what an answer does today. OnOKBtnClick stops only UpdateAutoOKTime, closes the UI, and runs the OK delegate from m_InitInfo. OnCancelBtnClick does the same with UpdateAutoCancelTime and the cancel delegate. Neither touches the other's countdown, and neither clears m_InitInfo. The box therefore leaves the screen with its data still live.

That matters because the controller object can outlive the close. I know of a guild test that presses OK on a box, reads the content label and then presses Cancel, all on the same object. OnDestroy does clear m_InitInfo and stop the countdowns, but it only helps when the instance is actually destroyed. I cannot rely on it to end a box that has merely been answered.

Take a box opened with an automatic OK after 5 seconds, where the player presses Cancel after 2. Under the present lines the cancel delegate runs and UpdateAutoCancelTime is stopped, though it was never running. UpdateAutoOKTime carries on, and its comment on OnOKBtnClick says it calls that method when the count reaches zero. At 5 seconds the OK delegate runs as well, so the caller hears both no and yes to one question.

With the new lines, Cancel at 2 seconds takes the data out of m_InitInfo, stops every pending invoke, closes the UI and runs the cancel delegate. Nothing is left to tick at 5 seconds, and even a stray OK call would find no data and so no delegate. The caller gets one answer, the one the player gave. The mirrored case, OK pressed while a Cancel countdown runs, goes through the same steps.

Repeated presses come from the same cause. Two quick presses on OK today run delOnOKClick twice and send the skip and complete analytics events twice, because m_InitInfo is still set for the second press. If the delegate leaves a battle or spends something, that is a real hazard. Once the first press owns the data, the second has no delegate to run and sends no events.

The close path has a different fault. OnCloseBtnClick runs its delegate first, and only then stops the three countdowns and calls UIManager.CloseUI. Suppose that delegate opens a follow-up box with a 5 second automatic OK on the same instance. When the delegate returns, the remaining lines stop the new countdown and close the UI that now belongs to the new box. If the show completes straight away, the player never gets to read it.

The OK and Cancel handlers already close before calling back, so a follow-up box opened from them survives. Bringing close into that order is the natural fix, and it makes the same delegate behave the same way whichever button leads to it. It is a visible change for any close callback that expects the old box to be still on screen. I think that is unlikely, but callers that pass a close delegate are worth a look.

The smallest repair would be to add the missing CancelInvoke names to the OK and Cancel handlers. That stops the late countdown but leaves repeated presses and the close order as they are. It also keeps three hand-written sequences that have already drifted apart. I prefer one private method, AnswerBox, that performs the whole sequence, with a small private enum saying which callback to run.

Inside AnswerBox the order is the important part. The data goes into a local and m_InitInfo becomes null before anything else happens, so whatever CloseUI or a delegate does in turn cannot answer the same box again. The countdowns stop before the delegate runs, which means a countdown started by a follow-up box is not caught by the cleanup. After that, the delegate is read only from the local.

I use CancelInvoke without a name rather than listing the three timers. A list has to be kept complete by hand, and the incomplete lists in the OK and Cancel handlers are exactly how this went wrong. OnDestroy gets the same call, so both places that end a box say the same thing. As far as I know, this class schedules nothing through Invoke except those countdowns, so nothing else should be cut short.

Some behaviour has to stay. OnCloseBtnClick still returns early when there is no data or MaskClick is false, so a box that refuses mask clicks remains open and keeps its countdown. OnOKBtnClick still calls UpdateTutorial in every case, after the delegate. The skip and complete events still surround the OK delegate and still depend on that delegate existing. OK and Cancel without a delegate still close the UI.

I also considered making OK and Cancel return immediately when no data is held. That would change what happens if a button is pressed on a box that has not received its data yet, since today it closes and OK updates the tutorial. I leave that alone. A late second press therefore still asks UIManager to close and, for OK, still runs UpdateTutorial, but it no longer reaches the caller.

The comments need care too. The one on m_InitInfo describes the data of the box currently shown, which stops being accurate once an answered box holds none. The one on OnCloseBtnClick states that the callback comes before the close, which becomes false. The one on Toturial_skip_BI names OnOKBtnClick as its caller, while the call now sits in AnswerBox. The public method names and signatures do not change, so button bindings and existing callers carry on.

Tests should pin down the count and the order of callbacks. One opens a box with an automatic OK, presses Cancel, lets the time pass and expects one cancel and no OK. Another presses OK twice and expects one call. A third opens a second box from a close callback and expects it to stay open with its countdown running. A last one checks that a close press with MaskClick false does nothing and that OK afterwards still answers the box.

@@ -264,8 +264,19 @@
     public delegate void OnCancelClick();
 
     /// <summary>
-    /// The data of the box currently shown. The click handlers and timers read it, and OnDestroy
-    /// clears it.
+    /// The ways a box can be answered, by a click or by its countdown. AnswerBox uses it to pick
+    /// the callback to run.
+    /// </summary>
+    enum BoxAnswer
+    {
+        OK,
+        Cancel,
+        Close,
+    }
+
+    /// <summary>
+    /// The data of the box that is still waiting for an answer. The timers read it, AnswerBox takes
+    /// it on the first answer, and OnDestroy clears it. It is null once the box has been answered.
     /// </summary>
     MessageBoxInit m_InitInfo;
 
@@ -308,9 +319,7 @@
         ms_LastInitData = null;
         m_Instance = null;
         m_InitInfo = null;
-        CancelInvoke("UpdateAutoOKTime");
-        CancelInvoke("UpdateAutoCancelTime");
-        CancelInvoke("UpdateAutoCloseTime");
+        CancelInvoke();
     }
     #endregion
 
@@ -597,60 +606,80 @@
         // replay it.
         ms_LastInitData = null;
     }
+
+    /// <summary>
+    /// Ends the current box and runs the callback that belongs to the answer. The data is taken out
+    /// of m_InitInfo first, so a later click or tick finds nothing to answer. The countdowns stop
+    /// and the UI closes before the callback runs, so a callback may open another box.
+    /// </summary>
+    void AnswerBox(BoxAnswer answer)
+    {
+        MessageBoxInit init = m_InitInfo;
+        m_InitInfo = null;
+        CancelInvoke();
+        UIManager.CloseUI(UIInfo.MessageBox,false);
+
+        if (init == null)
+            return;
+
+        switch (answer)
+        {
+            case BoxAnswer.OK:
+                if (init.delOnOKClick != null)
+                {
+                    Toturial_skip_BI();
+                    init.delOnOKClick();
+                    Toturial_complete_BI();
+                }
+                break;
+
+            case BoxAnswer.Cancel:
+                if (init.delOnCancelClick != null)
+                {
+                    init.delOnCancelClick();
+                }
+                break;
+
+            case BoxAnswer.Close:
+                if (init.delOnCloseClick != null)
+                {
+                    init.delOnCloseClick();
+                }
+                break;
+        }
+    }
     #endregion
 
     #region UI事件接口
     /// <summary>
-    /// Closes the UI first and then runs the OK delegate between the skip and complete analytics
-    /// events. Those events fire only when a delegate exists, but UpdateTutorial runs in every
-    /// case. UpdateAutoOKTime also calls this when its count reaches zero.
+    /// Answers the box with OK. The OK delegate and its analytics events run only for the first
+    /// answer and only when a delegate exists, but UpdateTutorial runs in every case.
+    /// UpdateAutoOKTime also calls this when its count reaches zero.
     /// </summary>
     public void OnOKBtnClick()
     {
-        CancelInvoke("UpdateAutoOKTime");
-        UIManager.CloseUI(UIInfo.MessageBox,false);
-
-        if (m_InitInfo != null && m_InitInfo.delOnOKClick != null)
-        {
-            Toturial_skip_BI();
-            m_InitInfo.delOnOKClick();
-            Toturial_complete_BI();
-        }
+        AnswerBox(BoxAnswer.OK);
         UpdateTutorial();
     }
 
     /// <summary>
-    /// Like OK, the box closes before the cancel callback runs.
+    /// Like OK, the box closes before the cancel callback runs, and only the first answer runs it.
     /// </summary>
     public void OnCancelBtnClick()
     {
-        CancelInvoke("UpdateAutoCancelTime");
-        UIManager.CloseUI(UIInfo.MessageBox,false);
-
-        if (m_InitInfo != null && m_InitInfo.delOnCancelClick != null)
-        {
-            m_InitInfo.delOnCancelClick();
-        }
-    }
-
-    /// <summary>
-    /// Ignored when no box data is set or MaskClick is false. Unlike OK and Cancel, the callback
-    /// runs before the UI closes. UpdateAutoCloseTime also reaches this path.
+        AnswerBox(BoxAnswer.Cancel);
+    }
+
+    /// <summary>
+    /// Ignored when the box has no data, is already answered, or MaskClick is false. Like OK and
+    /// Cancel, the UI closes before the callback runs. UpdateAutoCloseTime also reaches this path.
     /// </summary>
     public void OnCloseBtnClick()
     {
         if( m_InitInfo == null || !m_InitInfo.MaskClick )
             return;
 
-        if (m_InitInfo != null && m_InitInfo.delOnCloseClick != null)
-        {
-            m_InitInfo.delOnCloseClick();
-        }
-
-        CancelInvoke("UpdateAutoOKTime");
-        CancelInvoke("UpdateAutoCancelTime");
-        CancelInvoke("UpdateAutoCloseTime");
-        UIManager.CloseUI(UIInfo.MessageBox,false);
+        AnswerBox(BoxAnswer.Close);
     }
 
     #endregion
@@ -770,8 +799,8 @@
 
     #region Toturial_BI
     /// <summary>
-    /// Sends an analytics event with an empty JSON payload; OnOKBtnClick calls it just before the
-    /// OK delegate.
+    /// Sends an analytics event with an empty JSON payload; AnswerBox calls it just before the OK
+    /// delegate.
     /// </summary>
     public void Toturial_skip_BI()
     {
